Download progress subscribers are never reliably told that a download has finished. When the server sends a Content-Length, progress is throttled to once per second, so a fast download often reports only the initial zero event and the bar never reaches the end. When no length is sent, no progress events fire at all. Every successful download should end with an event that shows completion.

In `ProcessHttpQueryWithProgress`, the known-length branch fires `DownloadProgress` with `(0, intTotalBytes)` before reading. Inside the read loop it fires again only when at least 1000 ms have passed since `dtLastEvent`, or just before throwing when the stream closes early. Nothing fires after the loop. For a download that takes under a second, subscribers see only the starting event. For a longer one, the last event carries whatever count was reached at the last one-second tick, not the final total. The unknown-length branch, where `strSize` is null, reads to end of stream and never raises the event at all. The update page listens to this event to draw its progress, so it probably shows a stalled or empty bar right before it goes on to install the APK.

The throttle is intentional and I keep it. The fix is to make sure that one final event always follows the loop. In the known-length branch I track the last byte count that was reported. After the loop I fire `(intReceivedBytes, intTotalBytes)` only when that count differs, so a download whose last chunk happened to hit the one-second tick does not produce a duplicate. The tracker starts at 0 to match the initial `(0, intTotalBytes)` event. With a Content-Length of 0 the loop never runs, so no second zero event is raised. The premature-close path already fires and then throws, so it does not need the tracker.

For the unknown-length branch there is no total to report against while reading. Inventing one, such as -1 or 0, would confuse a handler that divides Progress by Total. So I only fire a single completion event after the do/while loop, with both Progress and Total set to `intReceivedBytes`. That reads as "done, and this is the size". An empty body gives `(0, 0)`. The known-length branch already produces that today when the server sends Content-Length 0, so handlers probably tolerate it. It is still worth checking in the page's handler.

Some examples. A 3000-byte response with a Content-Length finishes in one read well within a second. Today it yields just `(0, 3000)`. With the change it yields `(0, 3000)` then `(3000, 3000)`. A 10000-byte chunked response with no Content-Length yields nothing today and exactly one `(10000, 10000)` afterwards. A slow download whose last tick landed exactly on the total keeps its current sequence unchanged.

Nothing else in the class changes. `DownloadUpdate` still returns the same bytes or null, the event signature is untouched, and `CheckUpdate` does not use this path. A test should download a small package through the override URL and assert two things: the collected progress list is not empty, and its last entry has Progress equal to Total equal to the downloaded array length. This should hold both when the test server sends Content-Length and when it does not.

@@ -228,6 +228,7 @@
 
                     // Let the event subscriber know of where we are
                     DownloadProgress?.Invoke (this, new DownloadProgressEventArgs (0, intTotalBytes));
+                    int intLastReportedBytes = 0;
 
                     abytOutput = new byte [intTotalBytes];
 
@@ -252,7 +253,14 @@
                         {
                             DownloadProgress?.Invoke (this, new DownloadProgressEventArgs (intReceivedBytes, intTotalBytes));
                             dtLastEvent = DateTime.UtcNow;
+                            intLastReportedBytes = intReceivedBytes;
                         }
+                    }
+
+                    // The throttle above may have skipped the final chunk, so always report completion
+                    if (intLastReportedBytes != intReceivedBytes)
+                    {
+                        DownloadProgress?.Invoke (this, new DownloadProgressEventArgs (intReceivedBytes, intTotalBytes));
                     }
                 }
                 else
@@ -277,6 +285,10 @@
                         intReceivedBytes += intRead;
                     }
                     while (intRead != 0);
+
+                    // Without a Content-Length there's no total to report against while reading, but the
+                    // subscriber still needs to know the download finished and how big it ended up
+                    DownloadProgress?.Invoke (this, new DownloadProgressEventArgs (intReceivedBytes, intReceivedBytes));
                 }
             }
 
